The code that handles product and document-type selection in SelecionarProdutoTipoDocumentoViewModel is harder to read than its behaviour warrants. The ProdutoSelecionado setter is guarded by a long mixed condition, part of which can never matter, and SelecionarTipoDoc checks types and then converts the same values again, with conditions nested inside each other. A reader has to work through all of it to learn when a selection is ignored. Please make these paths plain to follow. Nothing may change for callers: same selections, same notifications, same calls to the view's command, same exceptions.

The awkwardness sits in two members that decide what counts as a selection. The ProdutoSelecionado setter opens with a condition mixing an inequality, an "or", two null checks and a key comparison, and everything else hangs inside that block. SelecionarTipoDoc tests its argument with "is", casts it on a later line, does much the same with each array element, and then nests its scalar lookup two conditions deep. None of this is wrong in its results. It only costs the reader effort, so my aim is to say the same things more directly.

I start with the setter's condition. The first half is true whenever the new value is not the instance already held. The second half is only evaluated when the first is false, which means both sides are the same reference or both are null. If both are null, its null checks fail; if they are the same object, its key equals itself. So the second half can never turn the result to true. This relies on the inequality being a reference comparison for TB_PRODUTO, which is what the property's own comment states, so I treat the key comparison as dead weight.

That leaves one question: is the value already held? I put it first as an early return, and the rest of the setter becomes straight-line code. The null case and the lookup then fit in one conditional expression, with FirstOrDefault taking the key predicate directly in place of a query expression wrapped in parentheses. It still returns the first entry of Produtos with a matching key, or null when there is none, and the notification still follows the assignment.

A concrete case: suppose the held product is the Produtos entry with key 7, and a different object with key 7 is assigned. Under the present lines the references differ, the block runs, the lookup finds the same entry and a notification goes out. Under the new lines the equality test is false, so there is no early return, and the same lookup and notification happen. Assigning the held entry itself does nothing either way, and so does assigning null while null is held.

It is tempting to go further and compare keys, so that a second object with key 7 would be ignored. The dead clause even hints that somebody had keys in mind. I decide against it, because that would suppress a notification that bindings receive today, and this work is meant to leave behaviour alone. The property comment does need a small correction in wording, though. It says such an object "still passes the reference check", which reads ambiguously once the check is the one that leaves the setter. I reword it to say what is ignored and what is not.

In SelecionarTipoDoc, the test followed by a cast becomes a single "as" conversion with a null check. The two agree for every input: an object array is accepted, a string array is also accepted through array covariance, and an int array or a boxed number is not. A null argument fails both forms and reaches the scalar branch, where calling ToString on it throws exactly as it does now. I keep the name pObj, since the loop just below already uses it.

The elements get the same treatment. Today a string element is recognised with "is", then turned into a string by ToString before being uppercased. I convert it once into a local named descricao and uppercase that. With "nota" and 12 as elements, both versions set dsTipoDoc to "NOTA" and send 12 to the other branch. An empty string is still a string, so it still sets dsTipoDoc to empty, which is why I test against null and not with IsNullOrEmpty. A null element goes to the other branch in both versions.

The scalar branch collapses into one condition. Operand order matters here: parsing comes first and the ProdutoSelecionado check second, as in the nested form. Reversing them would let a null argument slip through silently when no product is selected, where it throws today. For "45" with a product selected, both versions call GetRlProdTipoDoc with 45; for "abc", parsing fails and rlSelecionada stays null. The initial zero on coProTipoDoc goes too, because an out argument is always assigned by the call.

The end of the method turns into an early return when nothing was found, so the assignment to RlProdutoTipoDocSelecionada and the call to OnTipoDocSelecionado stand as the plain outcome. I considered splitting the array and scalar lookups into separate private methods, but that would relocate the whole loop for little gain once the nesting is gone. The control executes this command and then checks whether RlProdutoTipoDocSelecionada is non-null, so leaving that property untouched on a miss has to hold, and it does.

Tests worth having would pin the behaviour down. For the setter: the held instance raises nothing, an equal-key object raises once and resolves to the Produtos entry, and an unknown key yields null with a notification. For the command: an unparsable scalar, or a valid one with no product selected, leaves the relation alone and never reaches the view's command, while a match does both. TipoDocumentoCache is used statically, so the matching case probably needs its data prepared beforehand.

@@ -95,9 +95,9 @@
 
         /// <summary>
         /// A non-null value is replaced by the entry in Produtos with the same key. The view
-        /// therefore always holds the Produtos instance, or null if the key is not loaded. A
-        /// different object with the same key still passes the reference check, resolves to the
-        /// same entry and notifies again.
+        /// therefore always holds the Produtos instance, or null if the key is not loaded. Only
+        /// assigning what is already held, null included, is ignored: a different object with the
+        /// same key resolves to the same entry and notifies again.
         /// </summary>
         public TB_PRODUTO ProdutoSelecionado
         {
@@ -107,20 +107,15 @@
             }
             set
             {
-                if (_produtoSelecionado != value || _produtoSelecionado != null && value != null && _produtoSelecionado.CO_SEQ_PRODUTO != value.CO_SEQ_PRODUTO)
-                {
-                    if (value == null)
-                    {
-                        _produtoSelecionado = null;
-                    }
-                    else
-                    {                        
-                        _produtoSelecionado = (from n in Produtos
-                                               where n.CO_SEQ_PRODUTO == value.CO_SEQ_PRODUTO
-                                               select n).FirstOrDefault();
-                    }                    
-                    this.RaisePropertyChanged(() => ProdutoSelecionado);
-                }
+                if (_produtoSelecionado == value)
+                {
+                    return;
+                }
+
+                _produtoSelecionado = value == null
+                    ? null
+                    : Produtos.FirstOrDefault(n => n.CO_SEQ_PRODUTO == value.CO_SEQ_PRODUTO);
+                this.RaisePropertyChanged(() => ProdutoSelecionado);
             }
         }
 
@@ -194,17 +189,17 @@
         private void SelecionarTipoDoc(Object obj)
         {
             RL_PRODUTO_TIPODOCUMENTO rlSelecionada = null;
-            if (obj is object[])
-            {
-                object[] pObj = (object[])obj;
-
+            object[] pObj = obj as object[];
+            if (pObj != null)
+            {
                 string dsTipoDoc = null;
                 int coProTipoDocPai = 0;
                 foreach (var p in pObj)
                 {
-                    if (p is string)
+                    string descricao = p as string;
+                    if (descricao != null)
                     {
-                        dsTipoDoc = p.ToString().ToUpper();
+                        dsTipoDoc = descricao.ToUpper();
                     }
                     else
                     {
@@ -220,20 +215,20 @@
             }
             else
             {
-                int coProTipoDoc = 0;
-                if (int.TryParse(obj.ToString(), out coProTipoDoc))
-                {
-                    if (ProdutoSelecionado != null)
-                    {
-                        rlSelecionada = TipoDocumentoCache.GetRlProdTipoDoc(coProTipoDoc);
-                    }
-                }
-            }
-            if (rlSelecionada != null)
-            {
-                this.RlProdutoTipoDocSelecionada = rlSelecionada;
-                OnTipoDocSelecionado(new ProdutoTipoDocumentoEventArgs() { ProdutoTipoDocumento = rlSelecionada});
-            }
+                int coProTipoDoc;
+                if (int.TryParse(obj.ToString(), out coProTipoDoc) && ProdutoSelecionado != null)
+                {
+                    rlSelecionada = TipoDocumentoCache.GetRlProdTipoDoc(coProTipoDoc);
+                }
+            }
+
+            if (rlSelecionada == null)
+            {
+                return;
+            }
+
+            this.RlProdutoTipoDocSelecionada = rlSelecionada;
+            OnTipoDocSelecionado(new ProdutoTipoDocumentoEventArgs() { ProdutoTipoDocumento = rlSelecionada});
         }
 
         /// <summary>
